The home screen only re-checks whether the user has any numbers when its view is created or the fragment resumes. If the host reports a change while the home screen is already visible, a user who just got their first number keeps seeing the welcome screen until they leave and come back. A user who removes their last number keeps seeing an empty list. The refresh the host already calls should switch between the welcome screen and the numbers list immediately. The host should also be able to ask which of the two is showing, and be told when that changes.

Today the choice between the welcome screen and the my-numbers list is made only in ShowFragment. ShowFragment runs from OnCreateView and from OnResume. It asks AppCore.Instance.GetNumbersList() for the list and replaces the content of homeFragmentContent with either the welcome fragment or the my-numbers fragment. The only other entry point a host uses while the screen is up is UpdateMyNumbersList. From how it is used in the activity, it is probably called after the set of numbers changes. That method only calls UpdateList on the my-numbers fragment when one exists, and never re-checks whether the welcome screen should give way to the list or the reverse.

The gap shows in two concrete cases. Suppose AppCore returns an empty list, so the welcome screen is shown and _myNumbersFragment is null. The user then obtains a number and the host calls UpdateMyNumbersList. With the present code the null check fails, nothing happens, and the welcome screen stays until the next OnResume. In the other direction, two numbers are shown in the list and the user releases both. UpdateMyNumbersList then calls UpdateList on a list that has nothing left to show, instead of going back to the welcome screen. The header comment admits the first case: it says a first number switches the screen "the next time it shows".

What I want is for UpdateMyNumbersList to make the same welcome-versus-list decision that ShowFragment makes, whenever the screen is live. It should only fall back to refreshing the list when the list is already the right thing to show. That alone needs the fragment to know which child it last placed in the container. The container gives no cheap way to ask, and the two cached instances do not tell me either. _welcomeFragment is kept forever once created, and _myNumbersFragment can be non-null while the welcome screen is showing, after a switch back from the list.

So I will keep a field for the shown child, as a small public nested enum with None, Welcome and MyNumbers. ShowGetNewNumberFragment sets it to Welcome right after its Commit, and ShowMyNumbersFragment sets it to MyNumbers after its Commit. OnDestroyView resets it to None, because the container belongs to the view that is going away. Once the state exists, exposing it read-only to the host costs one property. I will also raise an event when the value changes kind, with the new kind as its argument. The host can then react to the switch, for example to adjust its own toolbar, without polling.

I considered inferring the shown screen from the fields instead of tracking it: "list shown" meaning _myNumbersFragment is not null. That does not hold. After the list is replaced by the welcome screen, the my-numbers instance is deliberately kept, with its handlers still attached, so a later switch back reuses it. Only OnDestroyView drops it. An explicit field is the only reliable record.

I also considered skipping the Replace when the right child is already shown, since OnCreateView and OnResume both call ShowFragment and so replace twice in a row. I am not doing that. The transactions go through FragmentManager, and a re-replace on resume may well be what restores the child's view in some lifecycle paths. Changing that is a separate question from this feature. The new tracking therefore only affects notification and the decision inside UpdateMyNumbersList; every Replace that happens today still happens.

The event must not fire on every resume. SetShownContent compares the new kind with the stored one and returns early when they match. A resume that shows the list again over the list raises nothing. The reset to None in OnDestroyView is silent on purpose: the host is not told "nothing shown" in the middle of a view teardown. When the view is created again, the first ShowFragment moves from None to the real kind and raises the event once. Its doc comment says exactly that, so a host that rebuilds state on view recreation gets a single notification.

UpdateMyNumbersList needs a guard for the time when this fragment has no view. Before the first OnCreateView, and after OnDestroyView, _shownContent is None. Running a fragment transaction then would target a container that does not exist, and FragmentManager may not even be available. In that state the method returns without doing anything, which matches today's behaviour: after OnDestroyView _myNumbersFragment is null, so the old method did nothing then either. The next OnCreateView will choose the right child from the current list anyway.

When the screen is live, the method reads the list once through a new private helper. That helper holds the null-or-empty test that ShowFragment already uses, so the two entry points cannot drift apart. If there are numbers and the list is not the shown child, it calls ShowMyNumbersFragment. If there are none and the welcome screen is not shown, it calls ShowGetNewNumberFragment. Otherwise it calls UpdateList, but only when the shown child is MyNumbers and the instance exists. The old code would also call UpdateList on a kept but currently replaced my-numbers fragment while the welcome screen was up. That fragment's view is probably gone at that point, so I narrow the refresh to the case where the list is what is on screen.

After a switch to the list I deliberately do not call UpdateList as well. The Replace is committed asynchronously, so the child's view does not exist yet when control returns. The my-numbers fragment probably builds its list from AppCore when its view is created, just as it does after the resume path today. ShowMyNumbersFragment is unchanged in how it subscribes: handlers are still attached only when the instance is created, so reaching it from UpdateMyNumbersList cannot double-subscribe either.

Worked through with values: AppCore returns an empty list. OnCreateView shows the welcome screen, _shownContent goes from None to Welcome, and the event fires once with Welcome. OnResume replaces it again, the kind is still Welcome, and nothing fires. The host then adds a number and calls UpdateMyNumbersList. Previously the welcome screen stayed. Now the helper returns true, the shown kind is Welcome, ShowMyNumbersFragment creates and subscribes the list fragment, replaces the container, and the event fires with MyNumbers. Later, with two numbers and the list shown, a refresh where both still exist just calls UpdateList, exactly as before. A refresh after both are released now shows the welcome screen and fires with Welcome.

The other edits follow from this. ShowFragment keeps its comment about null and empty lists but now asks the helper, so List and NumbersListEventArgs stay in use and the imports are unchanged. The file's header comment currently says the choice is remade only on view creation and resume, and that a first number switches the screen "the next time it shows". Both become false, so I rewrite that sentence to cover UpdateMyNumbersList, the switch back on losing the last number, and the new way for the host to follow the shown child. The comment in UpdateMyNumbersList about doing nothing while the welcome screen is shown is replaced, because that is no longer what it does. The comment in OnResume stays accurate.

Nothing the activity relies on changes shape. The four relay events keep their names, sender and string. UpdateMyNumbersList keeps its signature, and HomeFragment is still constructed with no arguments. The only visible behaviour difference for the activity is the one asked for: the same refresh call now also switches screens.

A test should pin down four things. First, UpdateMyNumbersList switches from welcome to list when AppCore starts returning a non-empty list, and back when it returns an empty or null one. Second, the event fires exactly once per change of kind and not on a resume that re-shows the same kind. Third, calling UpdateMyNumbersList before a view exists or after OnDestroyView does nothing and raises nothing. Fourth, after a destroy and recreate of the view the event fires once with the kind chosen then.

@@ -1,8 +1,10 @@
 /*
  * Chooses the home screen's child fragment: a welcome screen when AppCore reports no numbers,
  * otherwise the my-numbers list, placed in the homeFragmentContent container. The choice is remade
- * on every view creation and resume, so getting a first number switches the screen the next time
- * it shows. Call, SMS, logs and settings presses from the my-numbers fragment are raised again on
+ * on every view creation and resume, and on every UpdateMyNumbersList while the view exists, so
+ * getting a first number or losing the last one switches the screen as soon as the host reports
+ * it. The host can read which child is shown and is told when that changes. Call, SMS, logs and
+ * settings presses from the my-numbers fragment are raised again on
  * this fragment's own events, with this fragment as sender and the same string passed through.
  */
 using System;
@@ -26,6 +28,29 @@
 		/// to a fresh one.
 		/// </summary>
 		MyNumbersFragment _myNumbersFragment;
+		/// <summary>
+		/// Which child was last placed in the container. None before the first show and after
+		/// OnDestroyView, so the next show always counts as a change.
+		/// </summary>
+		HomeContent _shownContent = HomeContent.None;
+
+		/// <summary>
+		/// The kinds of child this fragment can place in homeFragmentContent.
+		/// </summary>
+		public enum HomeContent
+		{
+			None,
+			Welcome,
+			MyNumbers
+		}
+
+		/// <summary>
+		/// The child last placed in the container, or None while this fragment has no view.
+		/// </summary>
+		public HomeContent ShownContent
+		{
+			get { return _shownContent; }
+		}
 
 		/// <summary>
 		/// Each of these four events relays the matching press from the my-numbers fragment,
@@ -38,6 +63,13 @@
 		public event EventHandler<string> MyNumbersSliderLogsButtonPressed;
 
 		public event EventHandler<string> MyNumbersSliderSettingsButtonPressed;
+
+		/// <summary>
+		/// Raised when the shown child changes kind, with the new kind as its value. Showing the
+		/// same kind again, as happens on every resume, does not raise it; the first show after a
+		/// view is created always does.
+		/// </summary>
+		public event EventHandler<HomeContent> ShownContentChanged;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -67,6 +99,9 @@
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
+
+			// The container goes away with the view, so the next show must report its child again.
+			_shownContent = HomeContent.None;
 
 			// The child fragment's handlers are removed here and the instance is dropped, so a
 			// later ShowMyNumbersFragment makes a new one and subscribes to it.
@@ -82,9 +117,26 @@
 
 		public void UpdateMyNumbersList()
 		{
-			// Does nothing while the welcome screen is shown, because the numbers fragment is then
-			// null.
-			if (_myNumbersFragment != null)
+			// Nothing is shown while this fragment has no view, and the next view creation picks
+			// the right child anyway.
+			if (_shownContent == HomeContent.None)
+			{
+				return;
+			}
+
+			bool hasNumbers = HasNumbers();
+
+			// A first number switches from the welcome screen to the list at once, and losing the
+			// last number switches back, instead of waiting for the next resume.
+			if (hasNumbers && _shownContent != HomeContent.MyNumbers)
+			{
+				ShowMyNumbersFragment();
+			}
+			else if (!hasNumbers && _shownContent != HomeContent.Welcome)
+			{
+				ShowGetNewNumberFragment();
+			}
+			else if (_shownContent == HomeContent.MyNumbers && _myNumbersFragment != null)
 			{
 				_myNumbersFragment.UpdateList();
 			}
@@ -92,10 +144,8 @@
 
 		public void ShowFragment()
 		{
-			List<NumbersListEventArgs> numberList = AppCore.Instance.GetNumbersList();
-
 			// A null list and an empty list both lead to the welcome screen.
-			if (numberList != null && numberList.Count > 0)
+			if (HasNumbers())
 			{
 				ShowMyNumbersFragment();
 			}
@@ -117,6 +167,8 @@
 				// Replace removes whatever fragment is in the container before adding this one, so
 				// only one child is ever shown.
 				FragmentManager.BeginTransaction().Replace(Resource.Id.homeFragmentContent, _welcomeFragment).Commit();
+
+				SetShownContent(HomeContent.Welcome);
 			}
 		}
 
@@ -140,6 +192,8 @@
 			if (_myNumbersFragment != null)
 			{
 				FragmentManager.BeginTransaction().Replace(Resource.Id.homeFragmentContent, _myNumbersFragment).Commit();
+
+				SetShownContent(HomeContent.MyNumbers);
 			}
 		}
 
@@ -164,5 +218,26 @@
 		{
 			MyNumbersSliderSettingsButtonPressed?.Invoke(this, e);
 		}
+
+		bool HasNumbers()
+		{
+			List<NumbersListEventArgs> numberList = AppCore.Instance.GetNumbersList();
+
+			// A null list and an empty list both count as having no numbers.
+			return numberList != null && numberList.Count > 0;
+		}
+
+		void SetShownContent(HomeContent content)
+		{
+			// Re-showing the same kind of child is not a change worth reporting.
+			if (_shownContent == content)
+			{
+				return;
+			}
+
+			_shownContent = content;
+
+			ShownContentChanged?.Invoke(this, content);
+		}
 	}
 }
